The victory screen only works if the victory is shown after the item pool has finished its entrance. Showing it earlier throws a null reference in the caller, and the drop particles then appear anyway with nothing left to stop them.

Showing the victory should be safe at any moment. If the entrance is still running, the hero celebrates straight away, the pool finishes coming in and no drops appear. An animation that has already been replaced must also not take its track back when it completes late, so that celebration and exit play through.

VictoryShow starts the hero's win_TZ, queues win_XH2 behind it, sets isComplete and finally calls Stop on the ParticleSystem of m_dropItems. That last step relies on m_dropItems existing, and the only assignment I see is in the RC case of State_Complete1. The header comment states the dependency openly: RC has to complete first. Nothing in VictoryShow enforces it, and RC is an animation with its own length, while the caller decides when the victory is shown.

Take a call that arrives while RC is still playing. The hero switches to win_TZ, isComplete becomes true, m_dropItems is still null and GetComponent throws a NullReferenceException into the caller. UIHandler_Level calls VictoryShow, so whatever it does after that in the same method is skipped. The damage does not end there. When RC completes a moment later, its case instantiates partical_dropItems at a local position of (0, 3200) without looking at isComplete. The one call that would have stopped those particles has already failed, so they rain over the celebration.

So a bare null check in VictoryShow would be half a fix. It removes the exception and leaves the late drops in place. The RC case has to know that the victory is already showing, and isComplete carries exactly that fact. If it is false when RC completes, the drops are created as today. If it is true, the pool still goes on to XH2 and the drops are left out. VictoryShow stops the particles only when they exist.

With the same early call under the new lines, isComplete becomes true, m_dropItems is null, the stop is passed over and the method returns normally. RC then completes, the pool moves to XH2, and m_dropItems stays null. With a call after RC, isComplete is false at the moment RC completes, the particles are placed at (0, 3200), and VictoryShow stops them as it does now.

The alternative is to hold the whole celebration back until RC has completed. I decide against it. The hero's win_TZ would then start later than the caller asked, and the caller probably times VictoryOut from its own call, so a delayed start could be cut short by the exit. It would also need a pending request that VictoryOut has to cancel. Stopping the drops is already what showing the victory means, so never starting them is the natural early version of the same result.

Early calls expose a second ordering problem. Both completion handlers are attached to the whole animation state and decide by name alone. Spine can still raise Complete for an entry that has been replaced but is being mixed out. Whether that happens here depends on the mix durations in the skeleton data, which still have to be checked. With no mixing the replaced entry simply goes away. With mixing, the name match treats the outgoing entry as if it were still in charge.

For the hero, suppose VictoryShow replaces win_RC2 with win_TZ just before win_RC2 ends. Its completion can arrive during the mix, and the handler then answers with the looping win_XH, as the header describes. SetAnimation on track 0 displaces win_TZ and discards the queued win_XH2, so the celebration is lost. For the pool, an exit that replaces RC late in its run can be undone in the same way: the RC case sets XH2 on track 0 over the exit animation. The pool then probably stays on screen, because its exit never completes.

The cure is to compare the entry itself with the one that GetCurrent(0) returns, and to ignore the completion when they differ. Comparing entries is stricter than comparing names, which matters because the same animation can be started repeatedly. An ordinary completion passes, since a finished entry is still current while its own completion is being delivered. A flag per phase would be another route, but it would have to be set in every method that replaces an animation. The check is the same for both skeletons, so it fits in one small helper used at the top of each handler.

The header comment has to change as well, because it describes the old precondition as part of the contract. The fields deserve a short remark too: isComplete now also decides whether drops are created, and m_dropItems may legitimately stay null for the whole life of the screen. The signatures of VictoryShow and VictoryOut do not change, so the calls in UIHandler_Level keep compiling.

A test should pin down both orders. Showing the victory during RC must not throw, must put win_TZ on the hero's track at once, and must leave no drop object after RC completes, with the pool on XH2. Showing it after RC must stop the existing particles. A third case should give win_RC2 a mix into win_TZ, show the victory just before win_RC2 ends, and check that win_TZ stays current and win_XH2 follows it.

@@ -3,8 +3,10 @@
  * burst particles. Start hooks a completion handler to each skeleton and scales m_scaler to the
  * screen's aspect ratio. The item pool plays RC, which on completion spawns the drop particles,
  * then cycles XH2 with an occasional XH until VictoryShow sets isComplete. The hero goes from
- * win_RC2 to a looping win_XH. VictoryShow expects RC to have completed first, because that is
- * what creates m_dropItems, and VictoryOut then plays both exit animations.
+ * win_RC2 to a looping win_XH. VictoryShow may come before or after RC completes. If it comes
+ * first, the drop particles are never spawned, and otherwise they are stopped. VictoryOut plays
+ * both exit animations. A completion counts only while its entry is still the current one on
+ * track 0, so an entry that is mixing out cannot replace what VictoryShow or VictoryOut started.
  */
 using UnityEngine;
 using Spine;
@@ -22,7 +24,10 @@
     [SerializeField]
     private GameObject _partical;
 
+    // Set by VictoryShow. Ends the random XH variation and keeps a later RC completion from
+    // spawning the drop particles.
     bool isComplete = false;
+    // Created when RC completes. Stays null if VictoryShow came before that.
     GameObject m_dropItems;
 
     const string _hero_anim_win_RC = "win_RC2";
@@ -52,13 +57,24 @@
 
     private void State_Complete1(TrackEntry trackEntry)
     {
+        // A replaced animation must not take the track back, for example from TC.
+        if (!IsCurrent(_anim_itemPool, trackEntry))
+        {
+            return;
+        }
+
         // Matches on the entry's string form, which Spine gives as the animation name.
         switch (trackEntry.ToString())
         {
             case _itemPool_anim_RC:
                 _anim_itemPool.state.SetAnimation(0, _itemPool_anim_XH2, false);
-                m_dropItems = Instantiate(partical_dropItems, m_scaler);
-                m_dropItems.transform.localPosition = Vector2.up * 3200;//ui元素的位置
+                // Once the victory is showing, the drops would have been stopped already,
+                // so they are not started at all.
+                if (!isComplete)
+                {
+                    m_dropItems = Instantiate(partical_dropItems, m_scaler);
+                    m_dropItems.transform.localPosition = Vector2.up * 3200;//ui元素的位置
+                }
                 break;
             case _itemPool_anim_XH2:
                 // While isComplete is false, a roll below 10 from RandomInt(100) plays XH once.
@@ -83,8 +99,21 @@
         }
     }
 
+    // Spine can raise Complete for an entry that was replaced and is still mixing out. Only the
+    // entry that is current on track 0 may decide what plays next.
+    private static bool IsCurrent(Spine.Unity.SkeletonAnimation anim, TrackEntry trackEntry)
+    {
+        return anim.state.GetCurrent(0) == trackEntry;
+    }
+
     private void State_Complete(TrackEntry trackEntry)
     {
+        // Without this, a late win_RC2 completion could cut off the TZ started by VictoryShow.
+        if (!IsCurrent(_anim_hero, trackEntry))
+        {
+            return;
+        }
+
         switch (trackEntry.ToString())
         {
             case _hero_anim_win_RC:
@@ -102,9 +131,13 @@
         _anim_hero.state.SetAnimation(0, _hero_anim_win_TZ, false).Event += Anim_Victory_Event;
 
         _anim_hero.state.AddAnimation(0, _hero_anim_win_XH2, true, 0f);
-        // Ends the random XH variation in State_Complete1 and stops the drop particles.
+        // Ends the random XH variation in State_Complete1. If RC is still playing, this also keeps
+        // it from spawning the drop particles. If it has completed, they exist and are stopped here.
         isComplete = true;
-        m_dropItems.GetComponent<ParticleSystem>().Stop();
+        if (m_dropItems != null)
+        {
+            m_dropItems.GetComponent<ParticleSystem>().Stop();
+        }
     }
 
     private void Anim_Victory_Complete(TrackEntry trackEntry)
